Unloading an asset bundle through the resource manager leaves every dependency that was loaded for it in memory, unless the caller happens to know their names and unloads each one. The same happens when the bundle itself turns out to be missing. Dependencies loaded only on behalf of other bundles should go away, along with their assets, once the last bundle needing them is unloaded or has failed to load. A bundle somebody asked for by name must stay until it is unloaded by name, and unloading by name must still take effect at once. This keeps memory from growing over a session.

Loading and unloading are lopsided today. LoadAssetBundleFromFile asks every registered manifest for the dependencies of the bundle and loads each of them by calling itself, so one call can put several entries into bundles. UnloadAssetBundle looks up a single name, calls Unload(true) on that bundle and removes that one entry. Whatever came in alongside it stays.

The cause is that the class keeps no trace of why a bundle is loaded. Once ui/common.ab is in bundles, nothing says whether a caller wanted it or whether it came in for ui/main.ab. Without that, unloading cannot safely touch anything except the name it was given, so the present code is cautious but leaks.

Two facts are enough to decide. The first is which dependencies each bundle was loaded with. The second is which bundles were asked for by name. I keep the first in a dictionary from bundle name to list of names, and the second in a set. A dependency may go when it is not in the set and no remaining list contains it.

I could ask the manifests again at unload time instead of storing the lists, but the class lets a manifest be unregistered, and JsonManifest uses that. A manifest removed between load and unload would then no longer name the dependencies, and they would leak again; one registered in between could name bundles that were never loaded for this one. Recording the names at load time makes the release match the load, and the comments on the two registration methods should say so.

A reference counter per bundle is the other obvious route. It is easy to get wrong here: the same dependency can be named by two manifests, and a direct UnloadAssetBundle removes a bundle whatever its count is, after which the numbers of its users are stale. Searching the lists for a name costs a walk over the loaded bundles per released dependency, which is cheap next to unloading a bundle, and it cannot drift.

To tell the two kinds of load apart, the recursion must stop going through the public method. LoadAssetBundleFromFile keeps its signature and result, but becomes a thin layer that calls a private LoadWithDependences and marks the name as requested when a bundle comes back. The private method does the loading and calls itself for dependencies, so those are never marked. Asking by name for a bundle that is already there as a dependency returns the loaded one and marks it, which is what should protect it from then on.

Take a manifest that names ui/common.ab for ui/main.ab. Under the present lines, loading ui/main.ab leaves bundles with both names, and UnloadAssetBundle("ui/main.ab") leaves it with ui/common.ab. Under the new lines the load also records the list holding ui/common.ab under ui/main.ab and marks only ui/main.ab as requested. The unload removes ui/main.ab, drops its list, finds ui/common.ab neither requested nor in any other list, and unloads it too, so bundles ends up empty.

Now let ui/main.ab depend on ui/common.ab and ui/font.ab, with ui/font.ab depending on ui/common.ab as well. Unloading ui/main.ab first considers ui/common.ab, which the list of ui/font.ab still contains, so it stays for the moment. Then ui/font.ab is in no list and is unloaded, and releasing its own list takes ui/common.ab with it. If the two names come in the other order, the result is the same. It also makes no difference whether a manifest returns only direct dependencies or the whole closure.

Missing bundles need care. When the load yields null, the present code simply skips storing it, and its dependencies stay loaded for a bundle that does not exist. The new code releases them in that case. This is why the list has to be recorded before the dependencies are loaded: if ui/font.ab fails in the middle of loading ui/main.ab, its release must see that ui/main.ab also needs ui/common.ab and leave it alone. The names are therefore collected from all manifests first, noted, and loaded afterwards in the same order as before.

UnloadAssetBundle with an explicit name keeps its present force. It unloads the bundle at once even if another loaded bundle depends on it, because existing callers may use it to throw out stale content before reading updated archives. I considered merely dropping the request and letting dependents hold the bundle, but that would quietly change what the call does. There is also still no counting of requests: two loads by name followed by one unload remove the bundle, as today.

The known callers fit this. The update tests unload ui/main.ab and then ui/common.ab before refreshing; if the first call has already taken the second bundle along, the second call finds nothing in bundles and does nothing, just as it does now for an unknown name. CheckUpdate loads and unloads one bundle by name, and now gets its dependencies released as well.

What a caller can notice is that assets of a released dependency are destroyed, since the release goes through the same Unload(true). Code that unloads a bundle and goes on using an object that refers to a texture in a dependency would see that texture vanish, where today it survives by accident. Such code should hold the dependency by loading it by name, and LoadAsset does that for the bundle it reads because it goes through the public method. The comments on the class, LoadAsset and UnloadAssetBundle have to state this rule.

Two limits stay as they are. Manifests that name each other in a circle already recurse without end while loading, because a bundle is stored only after its dependencies, and I leave that alone. If reading a bundle throws, its list stays recorded and keeps its dependencies loaded until the same name is loaded again and later unloaded, which is no worse than the present leak. The release itself always ends, because a bundle and its list are removed before its dependencies are visited.

Tests should pin down the rule from both sides. A dependency loaded only for one bundle goes with it; one shared by two bundles goes with the second; one also loaded by name stays until it is unloaded by name. Beyond that, a missing bundle should leave none of its otherwise unused dependencies behind, a missing dependency should not take a sibling that the outer bundle needs, and unregistering the manifest between load and unload should not change what is released.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Loads asset bundles, from the packed archives (BD*.dat, read by BigDataReader) when they
     /// hold them, else from the bundle file under DataPath or the streaming assets; a bundle's
-    /// dependencies, named by the registered manifests, are loaded first.
+    /// dependencies, named by the registered manifests, are loaded first. A bundle loaded only as
+    /// a dependency is unloaded with the last bundle that needs it; one asked for by name stays
+    /// until it is unloaded by name.
     /// </summary>
     public class ResourceManager : Manager
     {
@@ -17,6 +19,10 @@
 
         BigDataReader bigData;
         readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        /// <summary>The dependencies each bundle was loaded with, noted before they are loaded.</summary>
+        readonly Dictionary<string, List<string>> dependences = new Dictionary<string, List<string>>();
+        /// <summary>The loaded bundles that were asked for by name, not just as a dependency.</summary>
+        readonly HashSet<string> requested = new HashSet<string>();
         readonly List<IDependenceManifest> manifests = new List<IDependenceManifest>();
 
         BigDataReader BigData
@@ -43,29 +49,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds a manifest; the bundles loaded from now on get the dependencies it names, the ones
+        /// already loaded keep those they were loaded with.
+        /// </summary>
         public void RegisterDependenceManifest(IDependenceManifest manifest)
         {
             manifests.Add(manifest);
         }
 
+        /// <summary>
+        /// Removes a manifest; the bundles loaded while it was registered still release the
+        /// dependencies it named when they are unloaded.
+        /// </summary>
         public void UnRegisterDependenceManifest(IDependenceManifest manifest)
         {
             manifests.Remove(manifest);
         }
 
+        /// <summary>
+        /// Loads a bundle and its dependencies, or returns it when it is already loaded (null when
+        /// it is missing). It stays loaded until UnloadAssetBundle is called with its name.
+        /// </summary>
         public AssetBundle LoadAssetBundleFromFile(string abName)
+        {
+            AssetBundle ab = LoadWithDependences(abName);
+            if (ab != null)
+            {
+                requested.Add(abName);
+            }
+            return ab;
+        }
+
+        /// <summary>
+        /// Loads a bundle and its dependencies without marking it as asked for by name.
+        /// </summary>
+        AssetBundle LoadWithDependences(string abName)
         {
             AssetBundle ab;
             if (bundles.TryGetValue(abName, out ab))
             {
                 return ab;
             }
+            List<string> names = new List<string>();
             foreach (IDependenceManifest manifest in manifests.ToArray())
             {
                 foreach (string dependence in manifest.GetAllDependencies(abName))
                 {
-                    LoadAssetBundleFromFile(dependence);
-                }
+                    names.Add(dependence);
+                }
+            }
+            // Noted before the loading, so that a dependency that fails to load does not take along
+            // the ones this bundle shares with it.
+            dependences[abName] = names;
+            foreach (string dependence in names)
+            {
+                LoadWithDependences(dependence);
             }
             byte[] data = BigData.GetBuffer(abName);
             if (data != null)
@@ -81,12 +120,17 @@
             {
                 bundles[abName] = ab;
             }
+            else
+            {
+                ReleaseDependences(abName);
+            }
             return ab;
         }
 
         /// <summary>
         /// Loads the named assets of a bundle and hands them to the callback (an empty array when
-        /// the bundle is missing).
+        /// the bundle is missing). The bundle stays loaded until UnloadAssetBundle is called with
+        /// its name.
         /// </summary>
         public void LoadAsset<T>(string abName, string[] assetNames, Action<UnityEngine.Object[]> action) where T : UnityEngine.Object
         {
@@ -109,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Unloads a bundle at once, even when another loaded bundle depends on it, and then each
+        /// of its dependencies that no other bundle needs and nobody asked for by name.
+        /// </summary>
         public void UnloadAssetBundle(string abName)
         {
             AssetBundle ab;
@@ -116,7 +164,45 @@
             {
                 ab.Unload(true);
                 bundles.Remove(abName);
-            }
+                requested.Remove(abName);
+                ReleaseDependences(abName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dependencies a bundle was loaded with and unloads those that nothing else
+        /// keeps loaded.
+        /// </summary>
+        void ReleaseDependences(string abName)
+        {
+            List<string> names;
+            if (!dependences.TryGetValue(abName, out names))
+            {
+                return;
+            }
+            dependences.Remove(abName);
+            foreach (string dependence in names)
+            {
+                if (!requested.Contains(dependence) && !IsDependence(dependence))
+                {
+                    UnloadAssetBundle(dependence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a bundle that is loaded, or being loaded, depends on the given one.
+        /// </summary>
+        bool IsDependence(string abName)
+        {
+            foreach (List<string> names in dependences.Values)
+            {
+                if (names.Contains(abName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnDestroy()
